An apology ignores any apology already made for the same thing. A character can apologize over and over, and every success earns the full memory and interaction gain, while a target who has just refused is as easy to persuade as before. The text can also end up describing the earlier apology instead of the act behind it.

Repeated apologies to the same target should get harder after each refusal, more so after a critical failure, within a sensible limit. Once forgiven, further successes should gain nothing, and the player's result card should say so. Failure costs, first apologies, reported results and the save format stay unchanged.

The need starts in how an apology is judged. The modifier comes from a single source, the strength of the target's relationship with the character divided by 20 and cut toward zero. Nothing in that calculation asks whether the same character has already apologized for the same thing, so the fifth attempt is weighed exactly like the first unless the relationship itself has moved.

The reward side has the same gap. A success sets a memory strength modifier of 15 and hands it to target.Interact as a Social memory called "Apology", whatever went before. A player who is forgiven once can therefore apologize again for the settled matter and be paid in full again. That makes apologizing a way of farming goodwill, which is not what the action is for.

The description has a related weakness. It asks for the character's last reaction to the same reactionTo and prints that reaction's own description. If that last reaction is itself an apology, the text is about the apology. Worse, the earlier apology would run the same lookup with the same arguments and could find itself, with nothing to stop the recursion. Whether apologies come back from the lookup depends on how reactions are registered, but they are reactions with a reactionTo and a character, so I expect they probably do.

That same lookup is also the natural way to recognise a repeat. If the last reaction to the event is an apology, this is another try for the same offence. If the character has since reacted in some other way, that newer act is what needs forgiving, and the count rightly starts afresh. I prefer this to a static table of apologies keyed by event and character, which would need clearing whenever a game is started or loaded.

Each apology therefore carries three things: the offence it is about, the patience the target has lost, and whether the target has forgiven it. A new apology takes these over from the one before it. Carrying running totals is simpler than linking apologies together and walking back through the links, and it leaves no chain that could loop if a reaction were ever performed twice.

The take-over has to happen before base.OnDo runs. The base method may register the reaction, and after that the lookup could return the very apology being performed. Even then nothing breaks, because it would only copy its own values, but the history would be missed. It still has to be checked that nothing registers the reaction before OnDo is called.

The target matters as well. The lookup goes by event and character only, so an apology to one person can be found when the character turns to a second person about the same event. The offence is still the same act, so I take that over in either case, but lost patience and forgiveness only carry across when both apologies have the same target. One limit remains: apologizing to one person, then another, then the first again forgets the first person's history, since only the latest reaction is consulted. I accept that.

For the numbers, an ordinary failure costs 2 on later checks and a critical failure costs 5. The total taken off a check stops at 10. Without a ceiling, a long run of refusals would make the check hopeless, and 10 is half the span of a d20, so it hurts without settling the matter alone. I put this into the modifier and not the difficulty because the difficulty is a plain roll kept to match what the player's card showed, while the modifier already expresses how the target feels about the character.

Take a relationship strength of 70. The present modifier is 3 on every attempt. With the new rule the first attempt still gets 3, an attempt after one ordinary failure gets 1, and one after a second ordinary failure gets -1. With a strength of -30 the present value is always -1; after one critical failure it becomes -6. After a critical failure and three ordinary ones the lost patience is 11, but only 10 is taken off, so a strength of 70 gives -7.

Now take two successes in a row. Today both pass 15 as the memory modifier. Under the new rule the first still passes 15 and marks the offence as forgiven; the second passes 0 for both modifiers. I still call target.Interact in that case, since the conversation did take place and should be recorded. A refusal after forgiveness keeps its present cost, so reopening a settled matter can only go badly, and patience lost earlier still weighs on that check.

The result itself must not be altered to express any of this. Trait has listeners on Tell.Apology that compare the result with TestResult.Success and TestResult.SuccessCritical, and a repeated success should still satisfy them. Only the two strength modifiers are zeroed, and the new state is settled before target.Interact is called, so anything that reacts to the interaction finds it up to date.

The player needs to know why a success changed nothing. The result card already receives the spaced text of the result, so for a success on a forgiven offence I append a short remark to it. Other cards keep their text. The spacing suggests this argument is only displayed, though it is worth confirming that the card does not match on it.

Saving needs some care. The data row format has to stay as it is, so the three carried values are not written. An apology restored from a save has no offence, no lost patience and no forgiveness. A later apology that finds it starts with a clean slate, and the description falls back to "...Something?" because the offence is unknown. That is a loss of detail, but a safe one, and a comment where the instance is rebuilt should state it.

Tests should pin down a first apology getting the same modifier and gains as now, the drop of 2 and 5 after each kind of failure, the stop at 10, and zero gains with an unchanged result after forgiveness. They should also cover a second target starting fresh, a new offence against the same event starting fresh, and the description of a repeated apology naming the original act. Once an apology is performed its offence is fixed, so its description no longer shifts if the character later reacts to the event in another way, and that deserves a case too.

@@ -3,8 +3,10 @@
  * Social memory for the target. OnDo rolls a d20 difficulty once and keeps it. The player's event
  * card later calls Complete with the player's roll, while any other character calls Complete at
  * once with a d20. Complete adds a modifier taken from the target's relationship with the
- * character and runs the check. It then maps the result to memory and interaction modifiers and
- * records the interaction, and the nested DataRow carries the reaction through the save system.
+ * character, less the patience lost to earlier failed apologies for the same offence, and runs
+ * the check. It then maps the result to memory and interaction modifiers and records the
+ * interaction. Once the target has forgiven an offence, further successes gain nothing. The
+ * nested DataRow carries the reaction through the save system.
  */
 using Defiance;
 
@@ -18,17 +20,34 @@
         /// </summary>
         public TestResult result;
         int difficulty;
+
+        // What a failed apology takes off later checks for the same offence, and the most that
+        // lost patience can take off a single check.
+        const int FailPatienceCost = 2;
+        const int CriticalFailPatienceCost = 5;
+        const int MaxPatiencePenalty = 10;
+
+        // The reaction being apologized for. It stays null until OnDo, and also when it is unknown.
+        Reaction offence;
+        // Sum of the costs of all failed apologies to this target for the offence so far.
+        int patienceLost;
+        // True once the target has accepted an apology for the offence.
+        bool forgiven;
         
         public override string GetDescription()
         {
-            // Finds the character's last reaction to the same reactionTo. If that lookup or its
-            // description gives null, the text falls back to a placeholder line.
-            Reaction reaction = Reaction.GetLastReactionFromCharacter(reactionTo, character);
+            // Before OnDo the offence is looked up from the character's last reaction to the same
+            // reactionTo. If the offence is unknown or its description gives null, the text falls
+            // back to a placeholder line.
+            Reaction reaction = offence
+                ?? OffenceBehind(Reaction.GetLastReactionFromCharacter(reactionTo, character));
             return $"Apologize for {reaction?.GetDescription() ?? "...Something?"}";
         }
 
         public override void OnDo()
         {
+            // Comes first, so that the lookup cannot find this apology if the base registers it.
+            RecallEarlierApology();
             base.OnDo();
             // Kept in a field so that Complete checks against the same number the player's card
             // showed.
@@ -52,11 +71,40 @@
             return utility.d20();
         }
         
+        /// <summary>
+        /// An earlier apology is not an offence itself, so it gives the offence it was about. Any
+        /// other reaction is the offence.
+        /// </summary>
+        static Reaction OffenceBehind(Reaction last)
+        {
+            var earlier = last as ReactionTellApology;
+            return earlier != null ? earlier.offence : last;
+        }
+        
+        /// <summary>
+        /// Sets the offence. If the last reaction was already an apology to the same target, its
+        /// lost patience and forgiveness carry over to this one.
+        /// </summary>
+        void RecallEarlierApology()
+        {
+            Reaction last = Reaction.GetLastReactionFromCharacter(reactionTo, character);
+            offence = OffenceBehind(last);
+
+            var earlier = last as ReactionTellApology;
+            if (earlier != null && earlier.target == target)
+            {
+                patienceLost = earlier.patienceLost;
+                forgiven = earlier.forgiven;
+            }
+        }
+        
         int CalculateModifier()
         {
             // Dividing by 20 and casting truncates toward zero. A strength of 70 gives 3.5, so the
             // bonus is 3, and -30 gives -1.
-            return (int)(target.relationships[character].strength / 20f);
+            int relationshipModifier = (int)(target.relationships[character].strength / 20f);
+            int patiencePenalty = patienceLost > MaxPatiencePenalty ? MaxPatiencePenalty : patienceLost;
+            return relationshipModifier - patiencePenalty;
         }
         
         void Complete(int roll)
@@ -75,9 +123,11 @@
                 case TestResult.FailCritical:
                     memoryStrengthModifier = -100;
                     interactionStrengthModifier = -20;
+                    patienceLost += CriticalFailPatienceCost;
                     break;
                 case TestResult.Fail:
                     memoryStrengthModifier = -10;
+                    patienceLost += FailPatienceCost;
                     break;
                 case TestResult.Success:
                     memoryStrengthModifier = 15;
@@ -89,11 +139,26 @@
                     break;
             }
             
+            bool succeeded = result == TestResult.Success || result == TestResult.SuccessCritical;
+            bool nothingToForgive = succeeded && forgiven;
+            if (nothingToForgive)
+            {
+                // The result stays a success, but a settled offence earns no second reward.
+                memoryStrengthModifier = 0;
+                interactionStrengthModifier = 0;
+            }
+            forgiven = forgiven || succeeded;
+
             target.Interact(MemoryType.Social, "Apology", character, memoryStrengthModifier, true, interactionStrengthModifier);
 
             if (character == Game.Instance.player)
             {
-                EventCardManager.CardResult("Apology", Stat.Persuasion.ToString(), result.ToSpacedString(), skillTest);
+                string outcome = result.ToSpacedString();
+                if (nothingToForgive)
+                {
+                    outcome += " (already forgiven)";
+                }
+                EventCardManager.CardResult("Apology", Stat.Persuasion.ToString(), outcome, skillTest);
             }
         }
         
@@ -125,6 +190,8 @@
             }
             public override Defiance.SaveSystem.ISaveable Extract()
             {
+                // The row holds no offence, lost patience or forgiveness, so a loaded apology
+                // passes none of them on to a later one.
                 var instance = new ReactionTellApology();
                 SetBaseReaction(instance);
                 return instance;
